AddDoorInfo accepts a reversedIds argument but ignores it: it always stores an empty door entity. Callers passing reversed door ids lose them silently. When ids are given they should be stored as the reversed-door list. Calls without ids should behave as today.

AddDoorInfo gets the door storage element and the door schema, starts its own transaction, creates a new Entity from the schema and sets it on the storage element without setting any field. Its optional parameter, reversedIds, is never read. So the signature suggests that a caller can seed the stored reversed-door ids with plain integers, but nothing is kept. Because the new entity replaces any earlier one, the call also wipes previously stored reversed ids.

The fix belongs inside AddDoorInfo. I keep the integer signature, since other code may already call it that way. When reversedIds is not null, I turn each int into an ElementId and write the list to "door_reversed". This is the same field, with the same IList<ElementId> type, that SetDoorData writes. When reversedIds is null, the entity stays empty as it is now, so AddDoorInfo(doc) behaves exactly as before. I do not send callers to SetDoorData instead. That method also needs a DoorCreated value and overwrites door_created, and AddDoorInfo has never set that field. It still does not set door_created, and the summary comment is rewritten to say so in place of "no fields set".

Example: AddDoorInfo(doc, new[] { 101, 205 }) today stores an empty entity. A later GetDoorReversedData then probably returns an empty list or a default value rather than any ids. With the change it returns ElementIds 101 and 205 in that order. AddDoorInfo(doc) with no ids stores an empty entity both before and after.

Edge cases: an empty sequence stores an empty list, which differs from leaving the field unset only in the field's explicit value. Duplicates are stored as passed, because the other door methods do not deduplicate either. The ids are not checked against the document, just as SetDoorData does not check them. The new code needs no new import, since System.Linq is already used for ToList. A test should write ids through AddDoorInfo and read them back through GetDoorReversedData. It should also check that calling without ids still leaves door_reversed empty.

@@ -235,8 +235,9 @@
         }
 
         /// <summary>
-        /// Writes a door entity with no fields set, replacing any earlier door entity on the
-        /// storage element. It starts its own transaction.
+        /// Writes a door entity, replacing any earlier door entity on the storage element. When
+        /// reversedIds is given, its values are stored as element ids in door_reversed; without
+        /// them no fields are set. door_created is never set here. It starts its own transaction.
         /// </summary>
         public void AddDoorInfo(Document doc, IEnumerable<int> reversedIds = null)
         {
@@ -248,6 +249,12 @@
                 {
                     t.Start();
                     Entity entity = new Entity(schema);
+                    // Without ids the entity stays empty, as it always was for this method.
+                    if (reversedIds != null)
+                    {
+                        IList<ElementId> ids = reversedIds.Select(id => new ElementId(id)).ToList();
+                        entity.Set<IList<ElementId>>("door_reversed", ids);
+                    }
                     ds.SetEntity(entity);
                     t.Commit();
                 }
